When occlusion on an OccludableObject is set up wrongly, the console says little or nothing useful. Too few see-through materials, or none, can make parts of an object vanish silently. A missing Renderer, or a shader set too early, surfaces only as a bare exception. Each of these mistakes should produce a clear message that names the object, selects it when clicked, and does not repeat every frame. We also want an inspector option, off by default, that traces when occlusion starts and ends. Rendering behaviour and existing exceptions must stay as they are.

This component depends on several things being right before it can swap materials, and it checks none of them aloud. Awake fetches the Renderer and reads its materials on the next line. The shader setter sizes OccludedMaterials from m_renderer.materials.Length. Update, once occluded, walks OccludedMaterials, and its last statement hands that array to the renderer. The comment in Update says the array must be filled before IsOccluded is set, but nothing tells a scene author when that rule is broken.

The quiet failures are the worst ones. Take a renderer with three material slots and an OccludedMaterials array filled in the inspector with two entries. At present the foreach visits two materials and the assignment gives the renderer two, so a submesh can go undrawn while the object is occluded, and the console stays empty. With the new lines, the first Update that sees the occlusion logs one warning: OccludedMaterials has 2 entries but the renderer has 3 material slots. The assignment still happens exactly as before, so the picture is unchanged but now explained.

The second example is an array that was never filled. If it is null, the foreach throws a NullReferenceException on every occluded frame, with nothing to say which setup step was missed. If it has length zero, the loop does nothing and the renderer receives no materials, so the object simply disappears. Under the new lines both cases log one error saying that OccludedMaterials is not filled and how to fill it. The null case then goes on throwing as it does today.

I want the check to run in Update rather than where the flag is set. m_isOccluded is a public field, so it can be ticked in the inspector or written directly, and a check tied to one way of setting it would miss the others. Comparing IsOccluded with a remembered m_wasOccluded catches every route. It also leaves time for the materials to be supplied after the flag is set but before the next Update, which is harmless and should not raise a complaint.

The same comparison keeps the console readable. A check on every frame would bury the message in copies of itself and build strings constantly. Since m_wasOccluded is updated first in ReportOcclusionChange, each change of state is handled once, even if something later in the frame throws. An object that starts with m_isOccluded ticked is covered too, because m_wasOccluded starts false and the first Update sees a difference.

There is a limit I accept here: if somebody replaces OccludedMaterials with a bad array while the object is already occluded, nothing is reported until occlusion ends and starts again. Watching the array contents each frame would close that gap, but it costs work on every occluded object for a rare case. A flag that goes on and off between two Updates also leaves no message, which is right, because no frame used the see-through materials.

Inside the material check, the slot count comes from m_defaultMaterials, which Awake stores, rather than from m_renderer.materials. The latter returns a fresh array on each read and, once the object has been occluded, may reflect the swapped set instead of the real slots. Individual entries matter as well. An empty one makes mat.color throw, so its index is logged as an error. A material without a _Color property gets a warning, because Material.color uses that property by default.

I word that last message carefully, saying Opacity may not affect the material. Newer Unity versions let a shader mark a different property as its main colour, so a missing _Color is a strong hint and not proof. The message includes the material name and its shader, which should be enough to decide. I concatenate the shader object itself rather than reading its name, so a missing shader cannot make the diagnostic throw.

For the setter, the order of events is the usual trap. If m_renderer is still null, reading its materials throws straight away, so I log an error first that mentions Awake and the Renderer. A null shader is also worth an error, since Shader.Find returns null when a shader is missing from a build. A shader that exists but reports isSupported as false gets a warning only, because the copies can still be made. None of these branches returns early, so the code below still runs and still fails wherever it fails now.

Awake gets the same treatment. When GetComponent finds no Renderer, the next line throws while reading materials. The new error comes just before that and says what the object lacks. I considered returning early there, or disabling the component, but that would change what other code observes. I know that ZeroGravityModePlay keeps a list of these objects, and it probably drives their occlusion, so this work should only add messages and leave control flow alone.

The trace is separate from the problem reports. Setup mistakes are always logged, since they indicate something broken, whereas occlusion starting and ending is normal and would be noise with many objects in a scene. LogTransitions is therefore a public bool that defaults to false, sitting beside the other inspector fields. When it is on, each change logs whether occlusion started or ended and the Opacity at that moment. Every message passes this as the context object, so clicking it selects the right instance.

A test should pin down counts as much as text. With two entries for three slots, several occluded Updates should yield exactly one warning, and ending and restarting occlusion should yield a second. A correctly filled array with _Color on every material should log nothing while LogTransitions is false, and one start and one end message when it is true. An object without a Renderer should log the error and still throw from Awake. Finally, in the mismatched case the array given to the renderer should still be OccludedMaterials, which confirms the checks only observe.

@@ -15,6 +15,9 @@
 	public float Opacity = 0.5f;
 	public bool m_isOccluded;
 
+	// Traces the start and end of occlusion to the console. Setup problems are logged either way.
+	public bool LogTransitions = false;
+
 	#endregion
 
 	#region Variables
@@ -22,6 +25,8 @@
 	Renderer m_renderer;
 	Color m_originalColor;
 	Material m_transparentMaterial;
+	// IsOccluded as the last Update saw it, so that each change is reported once.
+	bool m_wasOccluded;
 	#endregion
 
 	#region Accessors
@@ -47,6 +52,15 @@
 	{
 		set 
 		{ 
+			// These only explain a failure; the code below still runs and fails as it would.
+			if(m_renderer == null)
+				Debug.LogError(Describe("TransparentShader needs a Renderer, but none is known yet; set it after Awake"), this);
+
+			if(value == null)
+				Debug.LogError(Describe("TransparentShader was given no shader; check that it is included in the build"), this);
+			else if(!value.isSupported)
+				Debug.LogWarning(Describe("shader '" + value.name + "' is not supported on this device"), this);
+
 			OccludedMaterials = new Material[m_renderer.materials.Length];
 			for(int index=0; index<m_renderer.materials.Length; index++)
 			{
@@ -65,6 +79,9 @@
 	 void Awake () 
 	{
 		m_renderer = GetComponent<Renderer>();
+		if(m_renderer == null)
+			Debug.LogError(Describe("there is no Renderer on this object, so its materials cannot be swapped"), this);
+
 		m_defaultMaterials = m_renderer.materials;
 	}
 	#endregion
@@ -99,10 +116,13 @@
 	
 	 void Update () 
 	{
+		if(IsOccluded != m_wasOccluded)
+			ReportOcclusionChange();
+
 		if(IsOccluded)
 		{
 			// OccludedMaterials must be filled, by TransparentShader or in the inspector, before
-			// IsOccluded is set.
+			// IsOccluded is set. ReportOcclusionChange has logged it if that is not so.
 			foreach(var mat in OccludedMaterials)
 			{
 				var col = mat.color;
@@ -116,4 +136,50 @@
 		m_renderer.materials = IsOccluded ? OccludedMaterials : m_defaultMaterials;
 	}
 	#endregion
+
+	#region Diagnostics
+	// Called by the first Update that sees a new IsOccluded, whichever way it was set.
+	void ReportOcclusionChange()
+	{
+		m_wasOccluded = IsOccluded;
+
+		if(LogTransitions)
+			Debug.Log(Describe("occlusion " + (IsOccluded ? "started" : "ended") + " at Opacity " + Opacity), this);
+
+		if(IsOccluded)
+			CheckOccludedMaterials();
+	}
+
+	// Logs whatever would make the see-through materials fail or look wrong. Changes nothing.
+	void CheckOccludedMaterials()
+	{
+		if(OccludedMaterials == null || OccludedMaterials.Length == 0)
+		{
+			Debug.LogError(Describe("OccludedMaterials is not filled; set TransparentShader or assign it in the inspector"), this);
+			return;
+		}
+
+		// The saved materials give the slot count even after a swap.
+		if(OccludedMaterials.Length != m_defaultMaterials.Length)
+		{
+			Debug.LogWarning(Describe("OccludedMaterials has " + OccludedMaterials.Length
+				+ " entries but the renderer has " + m_defaultMaterials.Length + " material slots"), this);
+		}
+
+		for(int index=0; index<OccludedMaterials.Length; index++)
+		{
+			var mat = OccludedMaterials[index];
+			if(mat == null)
+				Debug.LogError(Describe("OccludedMaterials[" + index + "] is empty"), this);
+			else if(!mat.HasProperty("_Color"))
+				Debug.LogWarning(Describe("material '" + mat.name + "' with shader " + mat.shader
+					+ " has no _Color property, so Opacity may not affect it"), this);
+		}
+	}
+
+	string Describe(string message)
+	{
+		return "OccludableObject on '" + name + "': " + message;
+	}
+	#endregion
 }
